An item exchange can take the player's currency without giving the item that was paid for. If the reward id has no entry in ItemConfig, the cost is still spent, nothing is granted, and the exchange history claims success. If the slot receives another offer while the server's answer is pending, the grant and the history entry follow the new offer. An item offer that cannot be granted should be refused with a message before anything is spent. A paid exchange should always grant and record the item, count and name that were clicked.

For a reward of type 0, the click handler looks the reward up in ItemConfigDic, but only to find out whether it is a character the player already owns. When the lookup fails, the whole check is skipped and control runs on to the submission of the cost. The success callback then looks the reward up a second time, and granting the item depends on that second result. The record does not depend on it: the comment there says outright that it is added even if the lookup failed. So a missing config entry is noticed twice and acted on only once the currency is gone.

The second weakness lies in the same callback. It reads m_kData.reward, m_kData.rewardCount and the text of UILabel_ItemName when the answer arrives, not when the player clicks. m_kData is a field of the slot, and the label is set in InitData. If the slot is filled again in between, the callback works with an offer the player never paid for. Whether the popup really refills slots during a pending request still has to be checked, but nothing in the callback protects against it.

Take an offer with reward 9001, rewardCount 1 and an exchange of 25, where 9001 is absent from ItemConfigDic. Today the ownership check is passed over, -25 is submitted, and on success the inner lookup fails, so neither AddItemsByRewardIdAndNum call runs. An ExchangeRecord for 9001 with count 1 is added all the same. With the change, the failed first lookup shows a dialog saying the reward cannot be exchanged for now and returns, so there is no submission, no grant and no record.

Now take a click on reward 101 with count 3, both offers being known non-box items, where the slot is given reward 202 with count 1 before the answer comes. Today the callback looks up 202, grants one of it and records 202, though the cost of 101 was submitted. With the change, the callback uses _reward, _rewardCount and _itemName as they stood at the click, so it grants three of 101 and records 101, 3 and the name shown for that offer.

I prefer refusing up front to handling the failure inside the callback. By then the cost has been accepted, and making it good would need a refund, which is a second request that can itself fail. Merely skipping the record when the lookup fails would be worse still, since the player would lose the currency and the only trace of it. The first lookup already sits at the right point, next to the refusal for owned characters, so an else branch with the same kind of dialog and return fits there.

Once a missing entry is refused, the second lookup has no purpose. The callback can use the _Cfg_ItemConfig that was found before paying, and the choice between box and other items then rests on the same offer as the grant. This is also why the two fixes belong together: keeping the early config while still reading the reward from m_kData later could pair one offer's item type with another offer's id. Copying the three values into locals is enough, because the delegate keeps them for as long as it needs them.

For offers with a valid entry and no refill, the result stays as it is. A box still gets the "去打开" button that closes the popup and opens MysteryBoxPage, other items still get "确定", and an already unlocked character is still refused before any currency is spent. The comment on the record has to change, since it describes a failed lookup that can no longer reach that point and should say that the name is read at the click.

A test should pin down that a type 0 offer with an unknown reward submits nothing, grants nothing, adds no record and shows the refusal. Another should hold back the callback, call InitData with a different offer, then report success and expect the reward, count and name of the first offer in both grant and record. It is worth running that second case once with a box followed by an ordinary item, so that the button choice is covered as well.

@@ -34,7 +34,11 @@
             // remaining-stock check and input dialog path instead.
             if(0 == m_kData.rewardType)
             {
+                // The callback below runs later, when this slot may already show another offer, so
+                // everything it needs from the clicked offer is read here.
                 int _reward = m_kData.reward;
+                int _rewardCount = m_kData.rewardCount;
+                string _itemName = this.UILabel_ItemName.text;
                 Cfg_ItemConfig _Cfg_ItemConfig = null;
                 if (ConfigData.Instance.ItemConfigDic.TryGetValue(_reward, out _Cfg_ItemConfig))
                 {
@@ -47,6 +51,12 @@
                         return;
                     }
                 }
+                else
+                {
+                    // A reward missing from ItemConfig cannot be granted, so nothing is spent on it.
+                    DialogPage.Show(DialogState.Yes, "该奖励暂时无法兑换,请兑换别的东西嘛", "提示");
+                    return;
+                }
 
                 // The cost is sent negated, so an exchange of 25 submits -25. Nothing in the
                 // callback runs unless it reports success.
@@ -54,35 +64,31 @@
                 {
                     if (success)
                     {
-                        Cfg_ItemConfig _itemCfg = null;
-                        if(ConfigData.Instance.ItemConfigDic.TryGetValue(m_kData.reward,out _itemCfg))
+                        // Box rewards get a "去打开" button whose callback closes the exchange
+                        // popup and then opens MysteryBoxPage; every other item only gets a
+                        // confirm button.
+                        if (_Cfg_ItemConfig.ItemType == PLAYER_ITEM_TYPE.Box)
                         {
-                            // Box rewards get a "去打开" button whose callback closes the exchange
-                            // popup and then opens MysteryBoxPage; every other item only gets a
-                            // confirm button.
-                            if (_itemCfg.ItemType == PLAYER_ITEM_TYPE.Box)
+                            PlayerItemManager.AddItemsByRewardIdAndNum(_reward, _rewardCount, FlowReason.CollectExchange, true, false, delegate ()
                             {
-                                PlayerItemManager.AddItemsByRewardIdAndNum(m_kData.reward, m_kData.rewardCount, FlowReason.CollectExchange, true, false, delegate ()
+                                UIManager.UnPop(UIManager.Get<CollectExchangePopUp>(global::UIPop.CollectExchangePopUp), delegate()
                                 {
-                                    UIManager.UnPop(UIManager.Get<CollectExchangePopUp>(global::UIPop.CollectExchangePopUp), delegate()
-                                    {
-                                        UIManager.Open(UIPage.MysteryBoxPage, null);
-                                    }, true);
-                                }, "兑换成功", "去打开", false);
-                            }
-                            else
-                            {
-                                PlayerItemManager.AddItemsByRewardIdAndNum(m_kData.reward, m_kData.rewardCount, FlowReason.CollectExchange, true, false, null, "兑换成功", "确定", false);
-                            }
+                                    UIManager.Open(UIPage.MysteryBoxPage, null);
+                                }, true);
+                            }, "兑换成功", "去打开", false);
+                        }
+                        else
+                        {
+                            PlayerItemManager.AddItemsByRewardIdAndNum(_reward, _rewardCount, FlowReason.CollectExchange, true, false, null, "兑换成功", "确定", false);
                         }
 
-                        // The record is added on any successful submit, even if the config lookup
-                        // above failed. Its name comes from the label set in InitData, so it
+                        // The record is added on any successful submit. Its name is the label set
+                        // in InitData, as it stood at the click, so it
                         // already includes "X" and the count; the date is server time formatted as
                         // yyyy.MM.dd.
-                        ExchangeRecord _record = new ExchangeRecord(this.UILabel_ItemName.text,
-                            m_kData.reward,
-                            m_kData.rewardCount,
+                        ExchangeRecord _record = new ExchangeRecord(_itemName,
+                            _reward,
+                            _rewardCount,
                             ServerTime.Instance.CurrentDateTime.ToString("yyyy.MM.dd"));
 
 
